The mobile JC list tests only ever have one job in the data, so a list or category check that ignored the job would still pass. We want coverage showing that two jobs sharing the same extra and cost code numbers keep their own lists and categories.

The fixture described in the header comment holds a single job, J-100, with extra 1, cost code 03-100 and category L, plus the standard categories L and M. The existing missing-category test asks for M on that cost code and expects Exist to be false. With this data M is on no cost code at all, so the answer is false whether or not the lookup takes the job into account. The Job value in the request is never really put to the test.

Extra and cost code numbers are not unique across jobs, so the useful case is a second job that reuses them. I give J-200 the same extra 1 and cost code 03-100, but category M instead of L. A query that dropped the job condition would then return "1" twice for extras, 03-100 twice for cost codes, and both L and M for categories. The check for J-100 with M shows the gain: a lookup matching only on extra, cost code and category gives false on the present data and passes, while with J-200 in place it finds the other job's row, gives true and fails.

I write the extra rows inside the new test and leave WithJob alone. Putting J-200 into the shared fixture would also sharpen the existing tests, but it would blur the missing-category case, which relies on M simply not being set up. The rows go in through PervasiveTable with the job and cost code columns filled in the same way for J-200. This opens tables that WithJob has probably already written to, which should be fine since the services have to read those same files.

The test should pin both directions: J-100 lists only L and does not have M, while J-200 lists only M and does have it. The positive half matters, because otherwise a badly written second job would let the negative assertions pass for the wrong reason. The header comment speaks only of rows from WithJob, so it also needs to mention J-200.

@@ -2,7 +2,8 @@
  * Checks the mobile job cost list services against rows that WithJob writes directly into the data
  * files. WithJob adds a project job J-100, its JC job, extra 1, cost code 03-100 with category L,
  * and standard categories L and M. The second test relies on M being a standard category that is
- * not on the cost code.
+ * not on the cost code. The third test itself adds a second job J-200 that has the same extra and
+ * cost code as J-100, but with category M instead of L.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,5 +66,26 @@
                 Assert.Contains("03-100", missing.Message);
             }
         }
+
+        [Fact]
+        public void Jobs_sharing_an_extra_and_cost_code_keep_their_own_lists()
+        {
+            using (var company = WithJob())
+            {
+                new PervasiveTable(company.Folder, "PJM_MASTER_JOB", "JID").Insert(new Dictionary<string, object> { { "JID", 8.0 }, { "JNUM", "J-200" } });
+                new PervasiveTable(company.Folder, "JCM_MASTER_JOB", "JOB").Insert(new Dictionary<string, object> { { "JOB", "J-200" }, { "JDESC", "Annex" } });
+                new PervasiveTable(company.Folder, "JCM_MASTER_EXTRA", "XJOB", "EXTRA").Insert(new Dictionary<string, object> { { "XJOB", "J-200" }, { "EXTRA", "1" } });
+                new PervasiveTable(company.Folder, "JCM_MASTER_COST_CODE", "PJOB", "PEXTRA", "PHASE").Insert(new Dictionary<string, object> { { "PJOB", "J-200" }, { "PEXTRA", "1" }, { "PHASE", "03-100" }, { "PDESC", "Footings" } });
+                new PervasiveTable(company.Folder, "JCM_MASTER_CATEGORY", "CJOB", "CEXTRA", "CPHASE", "CAT").Insert(new Dictionary<string, object> { { "CJOB", "J-200" }, { "CEXTRA", "1" }, { "CPHASE", "03-100" }, { "CAT", "M" }, { "CDESC", "Material" } });
+                var categories = company.Get<IJCMCategorySQLService>();
+
+                Assert.Equal(new[] { "1" }, company.Get<IJCMExtraSQLService>().GetListByJobId("J-100").Select(e => e.Extra));
+                Assert.Equal(new[] { "03-100" }, company.Get<IJCMCostCodeSQLService>().GetListByJobAndExtra(new JCMCostCodeListForPJFDTO { Job = "J-100", Extra = "1" }).Select(c => c.CostCode));
+                Assert.Equal(new[] { "L" }, categories.GetList(new JCMCategoryListForPJFDTO { Job = "J-100", Extra = "1", CostCode = "03-100" }).Select(c => c.Category));
+                Assert.Equal(new[] { "M" }, categories.GetList(new JCMCategoryListForPJFDTO { Job = "J-200", Extra = "1", CostCode = "03-100" }).Select(c => c.Category));
+                Assert.False(categories.CheckIsOnJobExtraCostCode(new CheckCategoryDTO { Job = "J-100", Extra = "1", CostCode = "03-100", Category = "M" }).Exist);
+                Assert.True(categories.CheckIsOnJobExtraCostCode(new CheckCategoryDTO { Job = "J-200", Extra = "1", CostCode = "03-100", Category = "M" }).Exist);
+            }
+        }
     }
 }
